The ANSI conversion helpers size their output buffer by reserving four bytes per UTF-16 unit. Any string of 32 or more characters therefore goes to the heap even when its converted form would fit the 128-byte inline buffer. Longer strings get heap blocks about four times larger than needed. These helpers run for ordinary text on every call, so that is steady, pointless allocation. Conversion should use the inline buffer whenever the result fits, and otherwise allocate only the exact size. Callers also need a way to convert with a code page other than the thread's ANSI code page, for example UTF-8.

Today ConvertToAnsi works out the string length with lstrlenW plus one for the terminator, so it is measured in UTF-16 units. It then sets nLen to nLength << 2 and asks AllocateConversionBuffer for that many bytes, with the inline buffer at offset 4 and 128 as its fixed length. The existing comments give the numbers. "abc" gives nLength 4 and nLen 16, which fits inline. Forty units give nLength 41, nLen 164 (the comment rounds it to 160), and that moves to the heap. The cut-off follows from the guess. Once nLength passes 32, nLen passes 128 and the conversion always lands on the heap, whatever the code page actually produces.

That guess lets the first WideCharToMultiByte call succeed without measuring, because four bytes per unit covers any code page. The cost is real, though. A 40-character ASCII label converts to 41 bytes, which would sit in the inline buffer, yet it takes a heap block and a later free. A 200-character string gives nLength 201 and nLen 804, so an 804-byte block is allocated for 201 bytes of output under a single-byte code page. The retry path for ERROR_INSUFFICIENT_BUFFER (122) almost never runs in practice, because the guess is so generous.

I want the inline buffer used whenever the converted text fits, and an exact-size heap buffer otherwise. The plan is to reverse the order. The first attempt writes straight into the inline buffer with 128 as the output length. The slot is already aimed there by InitAnsiString, and AllocateConversionBuffer called with 128 and the inline buffer keeps or restores it there. If that first call fails with 122, I measure with the null-output, zero-length call the code already uses in its retry. Then I resize to exactly that many bytes and convert again. Short strings cost one conversion and no allocation. Long strings cost three calls, one of them a measurement, but get a buffer of exactly the right size.

I also looked at other options. Measuring first every time would give exact sizes too, but it costs a second pass for every short string, and those are the common case. Shrinking the guess to two bytes per unit would help single-byte text but is wrong for UTF-8, which can need three bytes per UTF-16 unit. Any fixed ratio is a code-page guess. The inline-first order needs no guess at all, and that matters because I also want the code page to be selectable.

With the new order, "abc" still converts in one call into the inline buffer. Forty ASCII units under a single-byte code page now produce 41 bytes inline, with no heap block. For 200 ASCII units the first call fails with 122, the measurement returns 201, and the heap block is 201 bytes instead of 804. Content and terminator are unchanged because nLength still includes the null. GetAnsiString still returns whichever buffer the slot holds, and FreeAnsiString still frees only a pointer that differs from the inline buffer. So callers that pair them correctly see only that medium strings now come back from the inline buffer.

The boundaries are worth a test. 127 ASCII characters give 128 bytes with the terminator and must stay inline. 128 characters need 129 bytes, so the first call fails with 122 and the heap block is 129 bytes. An empty string gives nLength 1 and a single terminator byte inline. A null source still leaves a zero slot, so GetAnsiString yields null, and that branch is untouched.

There is one case the present retry handles loosely. If the measuring call itself fails, it returns 0. Today that 0 would go into AllocateConversionBuffer and then into a conversion call with a zero output length. I only resize and retry when the measured size is non-zero. Otherwise converted stays false and ThrowLastWin32Error reports the error left by the failed measurement. Any other first-call error still ends in ThrowLastWin32Error as today. So does a second conversion that fails.

When the first call fails for lack of room, WideCharToMultiByte may have written part of the output into the inline buffer. That does not matter. The measured size is always larger than 128 in that case, so AllocateConversionBuffer takes its inline-growing branch. The full conversion then runs again into the new block.

The literal offset 4 and length 128 are spread over InitAnsiString, FreeAnsiString and ConvertToAnsi. Now that ConvertToAnsi uses 128 both as the fixed length and as the first attempt's output length, I want the layout stated once. I will add two private constants for the inline offset and length and use them in those three places. Their values stay 4 and 128, so the layout the CW2A type relies on does not change.

For the code page, ConvertToAnsi already takes nConvertCodePage. Only InitAnsiString pins it to GetConversionCodePage, which returns 3, CP_THREAD_ACP. On a system whose ANSI code page lacks Arabic letters, that silently degrades the text. I will add a three-argument InitAnsiString that takes the code page. The two-argument form will forward to it with GetConversionCodePage(), so existing callers behave as before. A UTF-8 request such as 65001 works with flags 0 and null default-character arguments, which is how every call here is already made. The inline-first sizing means such a caller no longer pays the worst-case reservation either.

Some comments become false and need mending. The InitAnsiString documentation should say that the two-argument form uses the thread's code page. The comment inside it should describe the new choice between inline and exact-size heap storage. The ConvertToAnsi comments about the four-byte guess and the 160-byte example must go. The GetConversionCodePage comment should say it is the default of the two-argument InitAnsiString rather than the code page ConvertToAnsi always uses. The AllocateConversionBuffer comments stay accurate. Its branches are unchanged, and its example of a 16-byte request against a 128-byte fixed buffer still describes the heap-fitting case.

Signatures of ConvertToAnsi, FreeAnsiString, GetAnsiString and AllocateConversionBuffer stay the same. The only addition callers can use is the code-page overload. The helpers, their error handling through ThrowHResult and ThrowLastWin32Error, and the 32-bit slot layout stay as the file already treats them.

@@ -473,16 +473,36 @@
         }
 
         /// <summary>
+        /// Offset of the inline buffer inside a CW2A, directly after the 4-byte buffer pointer.
+        /// </summary>
+        private const int AnsiInlineBufferOffset = 4;
+
+        /// <summary>
+        /// Length in bytes of the inline buffer that follows the pointer in a CW2A.
+        /// </summary>
+        private const int AnsiInlineBufferLength = 128;
+
+        /// <summary>
         /// A CW2A is laid out here as a 4-byte buffer pointer followed by an inline buffer at offset
         /// 4. The pointer must be aimed at that inline buffer before converting, because
         /// AllocateConversionBuffer treats any other value as heap memory to reallocate or free.
+        /// This form converts with the calling thread's ANSI code page.
         /// </summary>
         internal unsafe static ATL.CW2A* InitAnsiString(ATL.CW2A* c, char* psz)
         {
-            *((int*)c) = (int)c + 4;
-            // ConvertToAnsi may leave the slot on the inline buffer or move it to heap memory,
-            // depending on how long the converted text is.
-            ConvertToAnsi(c, psz, GetConversionCodePage());
+            return InitAnsiString(c, psz, GetConversionCodePage());
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but converts with nCodePage, for example 65001 for
+        /// UTF-8, instead of the calling thread's ANSI code page.
+        /// </summary>
+        internal unsafe static ATL.CW2A* InitAnsiString(ATL.CW2A* c, char* psz, uint nCodePage)
+        {
+            *((int*)c) = (int)c + AnsiInlineBufferOffset;
+            // ConvertToAnsi keeps the slot on the inline buffer when the converted text fits
+            // there, and otherwise moves it to heap memory of exactly the converted size.
+            ConvertToAnsi(c, psz, nCodePage);
             return c;
         }
 
@@ -491,7 +511,7 @@
             // The first four bytes hold the buffer pointer; only a value other than the inline
             // buffer at offset 4 is freed, since that inline storage lives inside the CW2A itself.
             sbyte* buffer = (sbyte*)*((int*)c);
-            if (buffer != (sbyte*)((int)c + 4))
+            if (buffer != (sbyte*)((int)c + AnsiInlineBufferOffset))
             {
                 free(buffer);
             }
@@ -513,32 +533,37 @@
             }
             else
             {
-                int nLen;
+                sbyte* pszFixedBuffer = (sbyte*)((int)c + AnsiInlineBufferOffset);
                 // nLength counts the terminating null, so the converted output carries its own
                 // terminator.
                 int nLength = lstrlenW(psz) + 1;
-                // The first guess reserves four bytes per UTF-16 unit: "abc" gives nLength 4 and
-                // nLen 16, which fits the 128-byte inline buffer, while 40 units give 160 and move
-                // to the heap.
-                nLen = nLength << 2;
-                // 128 is the inline buffer length assumed to follow the pointer at offset 4, so
-                // this call chooses between inline and heap storage.
-                AllocateConversionBuffer((sbyte**)c, nLen, (sbyte*)((int)c + 4), 128);
-                if (0 == WideCharToMultiByte(nConvertCodePage, 0, psz, nLength, (sbyte*)*((int*)c), nLen, null, null))
+                // The first attempt writes straight into the inline buffer, whatever the code
+                // page, so text whose converted form fits there needs no heap memory and no
+                // second pass: "abc" gives 4 bytes, and 40 units of ASCII in a single-byte code
+                // page give 41, both inline.
+                AllocateConversionBuffer((sbyte**)c, AnsiInlineBufferLength, pszFixedBuffer, AnsiInlineBufferLength);
+                if (0 == WideCharToMultiByte(nConvertCodePage, 0, psz, nLength, (sbyte*)*((int*)c), AnsiInlineBufferLength, null, null))
                 {
                     bool converted = false;
                     // 122 is ERROR_INSUFFICIENT_BUFFER; only then is the exact size asked for, by
-                    // passing a null output with length 0, and the buffer resized for a second
-                    // attempt.
+                    // passing a null output with length 0, and a buffer of exactly that size is
+                    // used for the second attempt. That size always exceeds the inline buffer, so
+                    // it is heap memory: 200 ASCII units give 201 bytes.
                     if ((int)GetLastError() == 122)
                     {
-                        nLen = WideCharToMultiByte(nConvertCodePage, 0, psz, nLength, null, 0, null, null);
-                        AllocateConversionBuffer((sbyte**)c, nLen, (sbyte*)((int)c + 4), 128);
-                        converted = 0 != WideCharToMultiByte(nConvertCodePage, 0, psz, nLength, (sbyte*)*((int*)c), nLen, null, null);
+                        int nLen = WideCharToMultiByte(nConvertCodePage, 0, psz, nLength, null, 0, null, null);
+                        // A zero size means the measuring call itself failed; nothing is resized
+                        // and its error is the one reported below.
+                        if (nLen != 0)
+                        {
+                            AllocateConversionBuffer((sbyte**)c, nLen, pszFixedBuffer, AnsiInlineBufferLength);
+                            converted = 0 != WideCharToMultiByte(nConvertCodePage, 0, psz, nLength, (sbyte*)*((int*)c), nLen, null, null);
+                        }
                     }
 
-                    // Any other error code, or a second attempt that also fails, ends in
-                    // ThrowLastWin32Error, which reads the error left by the last failed call.
+                    // Any other error code, a failed measurement, or a second attempt that also
+                    // fails ends in ThrowLastWin32Error, which reads the error left by the last
+                    // failed call.
                     if (!converted)
                     {
                         ThrowLastWin32Error();
@@ -741,8 +766,8 @@
 
         internal unsafe static uint GetConversionCodePage()
         {
-            // 3 is the Win32 CP_THREAD_ACP value, so WideCharToMultiByte in ConvertToAnsi uses the
-            // calling thread's ANSI code page.
+            // 3 is the Win32 CP_THREAD_ACP value, so the two-argument InitAnsiString converts with
+            // the calling thread's ANSI code page; the three-argument form names its own code page.
             return 3;
         }
 
